When saving a reply or displaying a letter fails, the page shows the user nothing, and the log holds only the outermost error text. It doesn't say which letter or user was involved, or what the underlying cause was. Log entries for these two failures should carry all of that on one line, so support can trace a failure. What the user sees must not change.

Both catch blocks around the save, and the one that ends subObjectToForm, pass only exp.Message to clsCommon.fcnWriteLogFile. The inner save handler then rolls back, and its own comment says the user sees no message, so the log is the only trace of a lost reply. That trace is thin. The data layer uses NHibernate, which usually wraps the database error in an exception of its own, so the constraint or connection problem sits in InnerException and never reaches the file. Nothing in the entry says which letter was on screen or who was working on it.

I want one private helper that builds the text, used by all three handlers: first the message key, then the login, then the type and message of each exception from the outermost inward. Passing exp.ToString() would also bring in the inner errors, but it adds stack traces over many lines and still leaves out the key and the user. The source labels stay exactly as they are, including the odd spelling subRepply, because someone may already search the log for them. The list page of this module also logs under the TaoLenhTraLoiTraSoatDen prefix, so a search on that prefix keeps finding everything.

The key has to come from a different place in each case. For a save, hidMsg_Key.Value is the letter on screen. For a display failure I pass i_strMsg_Key, the key that was requested, because the hidden field is probably still on the previous letter when loading breaks halfway. If Rollback itself throws inside the inner handler, the outer handler logs that second error, and with the same key in both entries the two can be matched.

The helper runs before Rollback, so it must not fail itself. Concatenating Session["gstrLoginID"] without calling ToString gives an empty user when the value is missing, which is a useful hint that the session has expired. A null Message is covered by appending an empty string before Replace. Line breaks become spaces, because some framework messages put the parameter name on a second line and would split the entry. The loop ends when InnerException is null, so a plain exception yields a single type and message.

Take key A1, user u01 and an Exception with message "outer" wrapping an Exception with message "inner". Today the log text is just "outer"; afterwards it is "MSG_KEY=A1; USER=u01; Exception: outer; Exception: inner". With no login in the session and a single Exception saying "lost", today's "lost" becomes "MSG_KEY=A1; USER=; Exception: lost". A test should pin down both strings, a message containing a line break, and that Rollback still follows the logging in the inner handler. Anything that parses the message part of the log would notice the longer text; I don't know of such a reader, but that still has to be checked.

@@ -535,14 +535,14 @@
                  {
                      // Logs and rolls back; the user sees no message and the controls keep their
                      // current state.
-                     clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subRepply Exception 1", exp.Message);
+                     clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subRepply Exception 1", fcnDescribeError(hidMsg_Key.Value, exp));
                      m_mdl_LMX.Rollback();
 
                  }
             }
             catch (Exception exp)
             {
-                clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subRepply Exception ", exp.Message);
+                clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subRepply Exception ", fcnDescribeError(hidMsg_Key.Value, exp));
             }
         }
 
@@ -866,8 +866,33 @@
             }
             catch (Exception exp)
             {
-                clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subObjectToForm", exp.Message);
-            }
+                // The requested key is logged, since hidMsg_Key may still hold the previous one.
+                clsCommon.fcnWriteLogFile("TaoLenhTraLoiTraSoatDen.subObjectToForm", fcnDescribeError(i_strMsg_Key, exp));
+            }
+        }
+
+        /// <summary>
+        /// Tạo nội dung log: khóa thông điệp, người dùng và toàn bộ chuỗi lỗi
+        /// </summary>
+        /// <param name="i_strMsg_Key">Khóa của thông điệp đang xử lý</param>
+        /// <param name="i_exp">Lỗi cần ghi log</param>
+        /// <returns></returns>
+        private string fcnDescribeError(string i_strMsg_Key, Exception i_exp)
+        {
+            // Called from catch blocks, before the rollback in subSaveData, so it must not throw:
+            // a missing login or message simply becomes an empty string.
+            string strDetail = "MSG_KEY=" + i_strMsg_Key + "; USER=" + Session["gstrLoginID"];
+
+            // The database error is usually wrapped, so every inner exception is listed, from the
+            // outermost to the root cause. Line breaks are removed to keep one line per entry.
+            Exception expCurrent = i_exp;
+            while (expCurrent != null)
+            {
+                string strMessage = (expCurrent.Message + "").Replace("\r\n", " ").Replace("\n", " ");
+                strDetail = strDetail + "; " + expCurrent.GetType().Name + ": " + strMessage;
+                expCurrent = expCurrent.InnerException;
+            }
+            return strDetail;
         }
         
         /// <summary>
